While the enemy is alive, this attack ends as soon as the last bullet of the first group has left the screen area. The other three groups start from different offsets and are never asked, so any of their bullets still in flight are cut off with it. The attack should end only once the last bullet of every one of the four groups has gone out, even when they leave at different moments, and each new start of the attack should begin that count afresh. Offsets, bullet counts and collection when the enemy's HP reaches zero should stay as they are.

The end of the attack while the enemy lives is decided in Draw_NoHp0_IsLastOutScreen. It takes the final entry of blt1.Pos, ignores it if its X is 9999f, and otherwise sets IsOver when IsOutScr.Chk500 accepts the position. Nothing in that method looks at blt2, blt3 or blt4, so one group speaks for all four.

That would be harmless if the four groups moved in lockstep from the same point, but they do not start from the same point. With Res.V2 of (1, 1) and the enemy at (400, 300), the four offsets anchor the groups at (260, 470), (250, 500), (260, 425) and (273, 407). That is a spread of 23 horizontally and 93 vertically. Whatever path the bullets follow, their last slots have no reason to cross the Chk500 limit in the same frame.

Take a frame in which the final slot of blt1 is far enough out for Chk500 to accept it, while the final slot of blt3 is still at, say, (200, 425) and is not accepted. Under the present lines IsOver becomes true there and then, and the third group's bullet probably disappears in mid flight. What I want in that frame is for the first group to count as finished, the third not to, and IsOver to stay as it is.

The cause is partly the shape of the class. The groups are four separate fields, blt1 to blt4, with four separate offsets, and each operation spells out the same call four times. The end test spells it out once. Adding three more copies of a test that already has a null check, a sentinel check and a position check would make that shape worse, so I prefer to hold the groups in an array and let every operation run over all of them. Then no group can be left out of one step by accident.

The simplest form of the new condition would ask in each frame whether all four final slots are out right now. I don't trust that. The value 9999f in X probably marks a slot that holds no live bullet, and NewBlt3 may well put a slot back to it after the bullet leaves. If it does, the first group could be out in one frame and back at 9999f in the next, and the four answers might never be true together. The attack would then never end by this route.

So each group gets its own remembered answer. Once its final slot has been seen out, that stays true until the next Init, and IsOver is set when all four are true. Continuing the example, suppose the first slot later returns to 9999f and the third, and then the other two, pass the limit. The first flag is still true, so the attack ends in the frame where the last missing group is accepted. Without the memory, the 9999f in the first group would hold it open.

Remembered state has to be cleared, and Init is the place. The controller Ctrl builds these objects as fields and calls Init on them separately, so one object can plausibly go through more than one Init. If the flags survived, a second run would treat every group as finished at its first check and end at once. Clearing each flag right beside the group's own Init(count) keeps the two from drifting apart.

The sentinel and the null case keep their present meaning, applied per group. A null Pos today makes the method return without ending anything, and a final X of 9999f does the same. In the new form either one simply means that this group is not out yet. A group that has not fired its last bullet therefore holds the attack open, which is what the first group already does today.

The offsets need a little care. They are static and multiplied by Res.V2 when the static fields are initialised, and the only use I know of is while drawing. It would be tempting to hand each group its offset in the constructor, but that could pull the initialisation forward to the moment the controller is built, perhaps before Res.V2 has its final value. I keep the offsets in a static array that the constructor does not touch, and size the groups from a constant instead.

Giving the offset array that same constant as its length has a useful side effect. C# requires an array initialiser to match a constant length exactly, so adding a group without an offset, or the other way round, fails to compile instead of failing at run time. The four values and their order stay as they are, so the first group still lands at (260, 470) in the documented example.

In Draw_Hp0_StormColl the check for a null blt1 goes away. The constructor fills every element, and the helper that receives a group by reference only needs its Pos and IsStorm arrays, so the check protects nothing. An array element can be passed by ref just as a field can, which lets the helper stay untouched. The groups are still visited from first to last, so positions enter the list in the same order, and the radius and centre are passed through unchanged.

I also considered no longer drawing a group once its last slot is out. I leave that alone: an earlier slot of the same group might still be on the screen, and hiding it would bring back the very fault I am removing on a smaller scale. All four groups keep being drawn with their own offset. It still has to be checked that NewBlt3 is content to be drawn for a while after its final bullet has gone, since the first group now probably lives a little longer.

The visible consequence for a caller is that IsOver can become true later than it does now while the enemy is alive. It cannot come earlier, because the first group's test is still one of the four required. Anything that waits on IsOver to begin the next pattern will probably wait for the slowest group. The constructor, Init and Draw keep their signatures, so Ctrl goes on calling them with the real position and the HP flag as before.

A test should pin down four things. With only the first group's final slot out, IsOver stays false. With the groups going out in different frames, and one of them returning to 9999f in between, IsOver becomes true when the last one goes. A group whose final X has been 9999f throughout keeps the attack open. After a fresh Init following a finished run, the first check does not end the attack. The header comment and the method summary both say that only the first group decides, so they have to be rewritten to describe the new rule.

@@ -2,7 +2,8 @@
  * Drives four bullet groups, each given 29 in Init and drawn at its own offset with negative X and
  * positive Y. It uses the same Init-then-Draw lifecycle as the other two controllers. It differs
  * in the radius for the HP-zero collection, Game1.Storm_Big2, and in its off-screen test, Chk500
- * on the first group's last slot.
+ * on the last slot of each group. While the enemy lives, the attack ends only once all four last
+ * slots have been out.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -16,34 +17,47 @@
     {
         public NewBlt3L()
         {
-            blt1 = new NewBlt3();
-            blt2 = new NewBlt3();
-            blt3 = new NewBlt3();
-            blt4 = new NewBlt3();
+            blts = new NewBlt3[grpCount];
+            isLastOuts = new bool[grpCount];
+            for (int i = 0; i < blts.Length; i++)
+            {
+                blts[i] = new NewBlt3();
+            }
         }
-        private NewBlt3 blt1;
-        private NewBlt3 blt2;
-        private NewBlt3 blt3;
-        private NewBlt3 blt4;
+        /// <summary>
+        /// Number of bullet groups. adjs must hold exactly one offset for each of them.
+        /// </summary>
+        private const int grpCount = 4;
+        private NewBlt3[] blts;
+        /// <summary>
+        /// One flag per group, set when the group's last slot is first seen out of the screen and
+        /// kept until the next Init, whatever the slot holds afterwards.
+        /// </summary>
+        private bool[] isLastOuts;
         private const int count = 29;
         /// <summary>
         /// Each offset is multiplied by Res.V2 once, when the static field is initialised. For
-        /// example, with Res.V2 of (1, 1) and the enemy at (400, 300), blt1 is anchored at (260,
-        /// 470).
+        /// example, with Res.V2 of (1, 1) and the enemy at (400, 300), the first group is anchored
+        /// at (260, 470). The constructor does not read the array, so that building the controller
+        /// does not depend on Res.V2.
         /// </summary>
-        private static Vector2 adj1 = new Vector2(-140f, 170f) * Res.V2;
-        private static Vector2 adj2 = new Vector2(-150f, 200f) * Res.V2;
-        private static Vector2 adj3 = new Vector2(-140f, 125f) * Res.V2;
-        private static Vector2 adj4 = new Vector2(-127f, 107f) * Res.V2;
+        private static Vector2[] adjs = new Vector2[grpCount]
+        {
+            new Vector2(-140f, 170f) * Res.V2,
+            new Vector2(-150f, 200f) * Res.V2,
+            new Vector2(-140f, 125f) * Res.V2,
+            new Vector2(-127f, 107f) * Res.V2,
+        };
 
         public void Init()
         {
             BaseInit();
 
-            blt1.Init(count);
-            blt2.Init(count);
-            blt3.Init(count);
-            blt4.Init(count);
+            for (int i = 0; i < blts.Length; i++)
+            {
+                blts[i].Init(count);
+                isLastOuts[i] = false;
+            }
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -95,22 +109,19 @@
 
         private void Draw_Blt(Vector2 _pos, bool _isHp0)
         {
-            blt1.Draw(_pos + adj1, _isHp0);
-            blt2.Draw(_pos + adj2, _isHp0);
-            blt3.Draw(_pos + adj3, _isHp0);
-            blt4.Draw(_pos + adj4, _isHp0);
+            for (int i = 0; i < blts.Length; i++)
+            {
+                blts[i].Draw(_pos + adjs[i], _isHp0);
+            }
         }
 
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            // Only blt1 is null-checked. The sub method then expects blt2 to blt4, and their Pos
-            // and IsStorm arrays, to exist.
-            if (blt1 == null) return;
-
-            Draw_Hp0_StormColl_Sub(ref blt1, _pos, _dist, _listP);
-            Draw_Hp0_StormColl_Sub(ref blt2, _pos, _dist, _listP);
-            Draw_Hp0_StormColl_Sub(ref blt3, _pos, _dist, _listP);
-            Draw_Hp0_StormColl_Sub(ref blt4, _pos, _dist, _listP);
+            // The sub method expects the Pos and IsStorm arrays of every group to exist.
+            for (int i = 0; i < blts.Length; i++)
+            {
+                Draw_Hp0_StormColl_Sub(ref blts[i], _pos, _dist, _listP);
+            }
         }
 
         /// <summary>
@@ -137,19 +148,34 @@
 
 
         /// <summary>
-        /// While the enemy lives, only blt1's last slot can end the attack, tested with Chk500
-        /// instead of Chk300.
+        /// While the enemy lives, the attack ends once the last slot of every group has been out,
+        /// tested with Chk500 instead of Chk300. Each group is remembered on its own, because the
+        /// four need not leave in the same frame.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            if (blt1 == null) return;
-            if (blt1.Pos == null) return;
+            bool isAllOut = true;
+            for (int i = 0; i < blts.Length; i++)
+            {
+                if (!isLastOuts[i]) isLastOuts[i] = IsGrpLastOut(blts[i]);
+                if (!isLastOuts[i]) isAllOut = false;
+            }
 
-            V2Temp = blt1.Pos[blt1.Pos.Length - 1];
-            if (V2Temp.X != 9999f)
-            {
-                if (IsOutScr.Chk500(V2Temp)) IsOver = true;
-            }
+            if (isAllOut) IsOver = true;
+        }
+
+        /// <summary>
+        /// Tests the last slot of one group with Chk500. A slot with an X of 9999f is not tested
+        /// and does not count as out.
+        /// </summary>
+        private bool IsGrpLastOut(NewBlt3 _blt)
+        {
+            if (_blt.Pos == null) return false;
+
+            V2Temp = _blt.Pos[_blt.Pos.Length - 1];
+            if (V2Temp.X == 9999f) return false;
+
+            return IsOutScr.Chk500(V2Temp);
         }
     }
 }
